The drawn side of a billboarded character changes the moment the main camera crosses a region edge. When the camera hovers around such an edge, small movements make the sprite flip back and forth between two views, which looks like flicker.

Let designers set, per character in the inspector, how many degrees the camera must move past an edge before the shown side changes, for horizontal angle and elevation alike. A real move to another side must still switch at once. The setting is off by default, existing characters behave as before, and `Position` and `GetAngles` return what they do now.

`Update` asks `Position` for a region code on every frame and calls `Switcheroo` whenever that code differs from `prevposition`. Nothing stands between the raw code and the switch. The comment above the call says that switching only on a change keeps `SwitchSide` from being called every frame while the camera stays in one region. That holds inside a region, but not on its edge.

The edges are hard ones. `Position` splits the horizontal angle and the elevation into bands at 30 and 60 degrees, and a camera at 29.9 degrees and one at 30.1 degrees get different codes. A follow camera with a little sway, or a character that turns slightly, can cross such an edge many times in a second. Each crossing changes the drawn side, and with `mirrorsides` set it can probably also flip the sprite's scale.

Take a camera at local (1, 0, 1.8). `GetAngles` gives a horizontal angle of about 29.1 degrees, which is inside the front band. At local (1, 0, 1.7) the angle is about 30.5 degrees, which is outside it. A camera that drifts between these two points gets a new code on every crossing today, so `Switcheroo` runs each time. With a margin of 5 and the front region as the previous one, the second point turned back by 5 degrees lies at about 25.5 degrees. That is inside the front band, so the front view stays.

The cure is hysteresis: the region already shown gets a slightly larger area than the one the camera would have to enter afresh. I add a public field `switchmargin`, in degrees, next to the axis locks, because it is the same kind of per-character inspector setting. Its default is 0, and `Update` skips the new check entirely at that value, so existing characters switch exactly where they do now.

The tempting short version is to refuse any switch while the camera is within the margin of 30 or 60 degrees. That is wrong, because it does not ask which region was shown before. If the camera cuts from the front to a point behind the character at 28 degrees off the axis, that version would keep the front view for as long as the camera stayed there. A delay timer has a similar weakness: it holds back real moves and still lets a slow sway through.

So the question I ask is whether the previous region is still within reach. `StillInRegion` turns the camera direction by plus or minus the margin, horizontally and in elevation, and looks whether any of the resulting directions falls in the previous region. If one does, the old code is kept. If none does, the new code stands at once. In the cut to the back, every turned direction is still behind the character, so the view changes on that same frame.

To ask this of a turned direction, the region test has to work on a point other than the camera. I therefore move the arithmetic of `GetAngles` into `AnglesAt` and the band tests of `Position` into `PositionAt`. The alternative is a table of the angle limits of all 26 codes, and that would repeat the 30 and 60 degree edges in a second place where they could drift apart. `Position` still takes its angles from `GetAngles`, so a subclass that overrides this virtual method keeps its influence on the result of `Position`. The turned directions use `AnglesAt` directly, so such a subclass would not affect the margin check.

The turning needs signed angles, while `GetAngles` folds both of its angles into 0 to 90. `StillInRegion` therefore computes its own yaw and pitch with `Mathf.Atan2`. This form also avoids the division that gives NaN when local x and z are both 0. A camera straight overhead gets yaw 0 and pitch 90, and all its turned directions remain above 60 degrees of elevation. A pitch that passes 90 simply comes down on the other side of the pole, still well within that top band.

Elevation works the same way. The documented example (0, 2, 2) has elevation 45 and code 11. If the camera then sinks to (0, 1.1, 2), the elevation is about 28.8 degrees and the raw code changes. With a margin of 5, the direction turned up lies at about 33.8 degrees, so code 11 is kept. At (0, 0.8, 2) the elevation is about 21.8 degrees, the turned direction reaches only about 26.8, and the switch happens.

The size of the margin matters, because the middle bands are only 30 degrees wide. A margin wider than a band could jump over the previous region and miss it. A margin close to that width would also hold a view long after it looks wrong. I limit the inspector slider to 0 to 15, which leaves each middle band room for its own view. The limit does not bind a script that assigns the field, so the field's comment states the range.

Keeping the old code means that `position` itself is set back to `prevposition` before the comparison. The last line of `Update` then stores the kept code, so the next frame is measured against the side that is actually shown. The debug print reports that same side. Because `prevposition` starts at 1, a first frame just outside region 1 now counts as region 1 when a margin is set, and the comment on that field has to say so. The enemy behaviour class fetches this component with `GetComponent`, and it still compiles because every public member keeps its signature. Whether it also calls `Position` remains to be checked, but the method returns the raw region as before.

A test should pin four things. With a margin of 0, moving between the two points of the first example must switch every time. With 5, the same movement must cause no switch, while (1, 0, 1) at 45 degrees must cause one. Coming back from there, 29.1 degrees must keep the diagonal view, and an angle below 25 must restore the front. Finally, a jump from front to back must switch on the very next `Update`, even when it lands close to a 30 degree edge.

@@ -3,7 +3,8 @@
  * around it, and keeps the child sprite facing the camera. Start finds the direct child named
  * "sprite" and the component on it whose type name is held in animationscript. Each Update turns
  * the sprite, optionally zeroes world Euler axes, then asks Position (which relies on GetAngles)
- * for a region code from 1 to 26. Only when that code differs from the previous frame's does
+ * for a region code from 1 to 26. With switchmargin above 0 the previous code is kept until the
+ * camera is that many degrees past its edge. Only when the code differs from the previous frame's does
  * Switcheroo call SwitchSide on that component with the matching BillboardSide, flipping the
  * sprite's x scale between right-hand and left-hand views when mirrorsides is set.
  */
@@ -61,6 +62,13 @@
 	public bool lockY;
 	public bool lockZ;
 	/// <summary>
+	/// Degrees the camera must move past the edge of the shown region before the side changes, from
+	/// 0 to 15; 0 switches right at the edge. Example: with 5 the front view is kept up to 35
+	/// degrees off the local z axis, and comes back only below 25.
+	/// </summary>
+	[Range(0, 15)]
+	public float switchmargin = 0;
+	/// <summary>
 	/// Tracks whether the sprite's x scale is currently unflipped; starting true means the scale
 	/// set in the editor counts as the right-hand orientation, and checking it keeps a flip from
 	/// being applied twice.
@@ -75,7 +83,8 @@
 	Transform sprite;
 	/// <summary>
 	/// Region code from the previous frame; starting at 1 means a first frame in region 1 triggers
-	/// no Switcheroo call.
+	/// no Switcheroo call. With switchmargin above 0, a first frame within that margin of region 1
+	/// counts as region 1 too.
 	/// </summary>
 	int prevposition = 1;
 	int position = 1;
@@ -89,13 +98,19 @@
 	/// </summary>
 	public virtual Vector3 GetAngles()
 	{
+		// Camera position in this object's local space, so the result follows the object's own
+		// rotation and scale.
+		return AnglesAt(transform.InverseTransformPoint(Camera.main.transform.position));
+	}
+
+	/// <summary>
+	/// Computes the folded angles of GetAngles for any camera position given in local space.
+	/// </summary>
+	Vector3 AnglesAt(Vector3 camerapos)
+	{
 		Vector3 angles = new Vector3();
 		Vector3 vx = new Vector3();
 		float hypo = 0;
-		Vector3 camerapos = new Vector3();
-		// Camera position in this object's local space, so the result follows the object's own
-		// rotation and scale.
-		camerapos = transform.InverseTransformPoint(Camera.main.transform.position);
 		hypo = Vector3.Distance(Vector3.zero, camerapos);
 		vx.x = Mathf.Abs(camerapos.x);
 		vx.y = Mathf.Abs(camerapos.y);
@@ -116,13 +131,19 @@
 	/// </summary>
 	public virtual int Position()
 	{
-		Vector3 angle = new Vector3();
+		Vector3 camerapos = new Vector3();
+		// Fetched again here because the sign tests in PositionAt need the unfolded coordinates
+		// that GetAngles discards.
+		camerapos = transform.InverseTransformPoint(Camera.main.transform.position);
+		return PositionAt(camerapos, GetAngles());
+	}
+
+	/// <summary>
+	/// Finds the region code for a camera position in local space and its folded angles.
+	/// </summary>
+	int PositionAt(Vector3 camerapos, Vector3 angle)
+	{
 		int pos = 0;
-		Vector3 camerapos = new Vector3();
-		// Fetched again here because the sign tests below need the unfolded coordinates that
-		// GetAngles discards.
-		camerapos = transform.InverseTransformPoint(Camera.main.transform.position);
-		angle = GetAngles();
 		// Within 30 degrees of the local z axis only front versus back matters, with no left/right
 		// split. A NaN angle.y fails both this and the later <= 60 test, so it lands in the side
 		// band.
@@ -352,6 +373,35 @@
 			}
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// Tells whether the camera is within switchmargin degrees of the given region, by turning its
+	/// direction that far horizontally and in elevation and testing where each result falls.
+	/// </summary>
+	bool StillInRegion(int region)
+	{
+		Vector3 camerapos = new Vector3();
+		float yaw = 0;
+		float pitch = 0;
+		camerapos = transform.InverseTransformPoint(Camera.main.transform.position);
+		// Signed angles, unlike those of GetAngles, so that turning can cross from one side of an
+		// axis to the other. Atan2 also copes with x and z both being 0.
+		yaw = 57.29578f * Mathf.Atan2(camerapos.x, camerapos.z);
+		pitch = 57.29578f * Mathf.Atan2(camerapos.y, new Vector2(camerapos.x, camerapos.z).magnitude);
+		for (int i = -1; i <= 1; i++)
+		{
+			for (int j = -1; j <= 1; j++)
+			{
+				// Pitch is negated because a positive x rotation tips the forward axis down.
+				Vector3 turned = Quaternion.Euler(-(pitch + j * switchmargin), yaw + i * switchmargin, 0) * Vector3.forward;
+				if (PositionAt(turned, AnglesAt(turned)) == region)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -711,6 +761,12 @@
 		// Switching only on a change keeps SwitchSide from being called every frame while the
 		// camera stays in one region.
 		position = Position();
+		// Just past an edge the region already shown wins, so a swaying camera does not flicker
+		// between two sides.
+		if (position != prevposition && switchmargin > 0 && StillInRegion(prevposition))
+		{
+			position = prevposition;
+		}
 		if (position != prevposition)
 		{
 			Switcheroo(position);
